Forwarding several messages to a running instance is slower than it needs to be. Each message costs a full open and close of the mailslot, because the sender can only deliver one message per open, and each message also gets a freshly allocated byte array. A caller that forwards a burst of messages, such as a list of arguments, pays that cost once per item. The sender should offer a way to deliver a sequence of messages over a single open. Each message must still arrive as its own intact UTF-16 message, and the existing single-message call must behave exactly as it does today.

Today SendMessageToMailSlot does all of its work inside one method. It opens the slot named by nameMailSlot with CreateFile using GENERIC_WRITE and OPEN_EXISTING. It returns false if the handle equals INVALID_HANDLE_VALUE. Otherwise it encodes the text with Encoding.Unicode.GetBytes into a new array, makes one WriteFile call and closes the handle. That suits a single message. A caller with many messages can only loop over this method, and then every item pays for a CreateFile on a mailslot path, a CloseHandle and a new byte array. The open and close are the expensive part. They go through the kernel's name lookup each time, yet nothing about the slot changes between messages.

The cause is that opening the slot and writing one message are welded together in one method. Mailslot semantics do not require this. The code already notes that each successful WriteFile delivers one whole message, so one client handle can carry any number of messages back to back, each arriving separately. I want a batch entry point that opens once, writes each message with its own WriteFile call, and closes once.

To get there without duplicating the CreateFile call, I pull the open into a private static helper, OpenMailSlot. It keeps the exact same arguments and the uint casts that select the SetLastError overload, and the client-mode comment moves with it. The encode-and-write step becomes a second helper, WriteMessage. It takes the handle, the message and a buffer passed by ref. The single-message method calls both helpers and keeps its own structure. It still calls GetLastWin32Error and returns false on an invalid handle, still closes and returns false when the write fails, and still closes and returns true on success. A null message still throws ArgumentNullException from the encoder before any write, as GetBytes does today.

The buffer is the second saving. WriteMessage asks Encoding.Unicode.GetByteCount for the size. It only allocates when the current buffer is null or too short, then encodes in place with the GetBytes overload that takes a target array and offset. WriteFile already takes an explicit nNumberOfBytesToWrite, so I pass the byte count of the current message, not the buffer length. That detail decides correctness. If the length of a reused, larger buffer were passed, a short message would carry stale bytes from the previous one, and the receiver would decode trailing garbage as part of the message.

I considered another option: keep a handle open in a field of AppSender and reuse it across calls to the existing method. That changes the lifetime contract of the class. The class is not disposable, so the handle would leak. A listener that restarts would also leave a stale handle behind. A batch call keeps the handle's lifetime inside one method, where try/finally can guarantee the CloseHandle. It also leaves every existing call pattern untouched.

The batch method, SendMessagesToMailSlot, takes a string array. It returns false when the slot cannot be opened or when any WriteFile fails, and true once every message has been written. It stops at the first failed write. Messages already written stay delivered, because a mailslot cannot take a message back, so false means "not all delivered" rather than "nothing delivered". I document that in its summary. The loop sits in try/finally, so the handle is closed on an early return. It is also closed if a null element makes the encoder throw, and that exception still propagates to the caller. An empty array opens the slot, writes nothing and returns true if a listener exists, or false if not. That matches what the single call reports about listener presence.

Take the messages "a" and "bb" as an example. At present a caller makes two separate calls. That means two CreateFile and two CloseHandle calls, and two arrays of 2 and 4 bytes, with 2 and then 4 bytes written. With the batch call there is one CreateFile. The buffer is allocated at 2 bytes, written with a count of 2, grown to 4 bytes and written with a count of 4, then closed once. The receiver sees the same two messages either way.

Reverse the order to "bb" and then "a", and the buffer is allocated at 4 bytes and is not grown. The second message is encoded into its first 2 bytes and written with a count of 2. The receiver gets exactly the two bytes of "a", not "a" followed by the tail of "bb". A test should pin down this case in particular. A larger message must be followed by a shorter one, and the reading side must decode each message with Encoding.Unicode and compare it exactly.

Other tests should cover the following. With no listener, the batch returns false and nothing throws. With a listener, the messages arrive in array order and each as its own message. An empty string writes a zero-length message, as the single call does today. The single-message call must keep its current results for a present and an absent listener.

Beyond the code, the comments need updating. The file header and the class summary now describe sending one message per open, and both should mention the batch path. The encoding note moves into WriteMessage with its "hi" example intact. The WriteFile note gains a sentence explaining why only the message's own byte count is passed. The enums, the DllImport declarations, nameMailSlot and the public constructor do not need to change.

@@ -2,7 +2,9 @@
  * Sends a text message to a mailslot that a running instance is expected to have created. Opening
  * with OPEN_EXISTING fails when no listener exists, and SendMessageToMailSlot then returns false
  * rather than throwing. The text goes out as UTF-16 bytes in one WriteFile call, and the handle is
- * closed on both the success and the write-failure path. The private enums mirror Win32 CreateFile
+ * closed on both the success and the write-failure path. SendMessagesToMailSlot sends a sequence of
+ * messages over one open handle and one reused buffer, so a burst of messages does not pay for a
+ * CreateFile/CloseHandle pair and a new array per message. The private enums mirror Win32 CreateFile
  * values and are cast to uint for the overload that sets the last error.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace DorreVan.Common.VersionManager
 {
 	/// <summary>
-	/// Sends messages to the mailslot of a running instance.
+	/// Sends messages to the mailslot of a running instance, either one per call or several
+	/// over a single open of the mailslot.
 	/// </summary>
 	public sealed class AppSender
 	{
@@ -109,15 +112,7 @@
 
 		public bool SendMessageToMailSlot( string message) 
 		{
-			// Write access with OPEN_EXISTING makes this a mailslot client, which can only open a
-			// slot a server has already created.
-			IntPtr h=CreateFile(nameMailSlot,
-				(uint)DESIRED_ACCESS.GENERIC_WRITE,
-				(uint)SHARE_MODE.FILE_SHARE_READ,
-				IntPtr.Zero,
-				(uint)CREATION_DISPOSITION.OPEN_EXISTING,
-				(uint)  FLAGSANDATTRIBUTES.FILE_ATTRIBUTE_NORMAL,
-				IntPtr.Zero);
+			IntPtr h=OpenMailSlot();
 
 			if (h==INVALID_HANDLE_VALUE) 
 			{
@@ -126,12 +121,8 @@
 				return false ;
 			}
 
-			// Encoding.Unicode is UTF-16 little-endian, so "hi" becomes 4 bytes; the receiver has
-			// to decode with the same encoding.
-			byte[] outBuf = Encoding.Unicode.GetBytes( message) ;
-			uint dwBytesWritten = 0 ;
-			// Each successful WriteFile delivers one whole message to the mailslot.
-			if (!WriteFile(h, outBuf , (uint)outBuf.Length, out dwBytesWritten, IntPtr.Zero))
+			byte[] outBuf = null ;
+			if (!WriteMessage(h, message, ref outBuf))
 			{
 				CloseHandle(h);
 				return false ;
@@ -141,5 +132,67 @@
 			return true ;
 		}
 
+		/// <summary>
+		/// Sends each message in order as its own mailslot message, opening the mailslot only once.
+		/// Returns false if the mailslot cannot be opened or a write fails; messages written before
+		/// a failed write stay delivered.
+		/// </summary>
+		public bool SendMessagesToMailSlot( string[] messages)
+		{
+			IntPtr h=OpenMailSlot();
+
+			if (h==INVALID_HANDLE_VALUE)
+			{
+				// this code does not matter, its okay if no listener is there
+				return false ;
+			}
+
+			byte[] outBuf = null ;
+			try
+			{
+				foreach (string message in messages)
+				{
+					if (!WriteMessage(h, message, ref outBuf))
+					{
+						return false ;
+					}
+				}
+			}
+			finally
+			{
+				CloseHandle(h);
+			}
+			return true ;
+		}
+
+		private static IntPtr OpenMailSlot()
+		{
+			// Write access with OPEN_EXISTING makes this a mailslot client, which can only open a
+			// slot a server has already created.
+			return CreateFile(nameMailSlot,
+				(uint)DESIRED_ACCESS.GENERIC_WRITE,
+				(uint)SHARE_MODE.FILE_SHARE_READ,
+				IntPtr.Zero,
+				(uint)CREATION_DISPOSITION.OPEN_EXISTING,
+				(uint)  FLAGSANDATTRIBUTES.FILE_ATTRIBUTE_NORMAL,
+				IntPtr.Zero);
+		}
+
+		private static bool WriteMessage(IntPtr h, string message, ref byte[] buffer)
+		{
+			// Encoding.Unicode is UTF-16 little-endian, so "hi" becomes 4 bytes; the receiver has
+			// to decode with the same encoding.
+			int byteCount = Encoding.Unicode.GetByteCount( message) ;
+			if (buffer == null || buffer.Length < byteCount)
+			{
+				buffer = new byte[byteCount] ;
+			}
+			Encoding.Unicode.GetBytes( message, 0, message.Length, buffer, 0) ;
+			uint dwBytesWritten = 0 ;
+			// Each successful WriteFile delivers one whole message to the mailslot, so only the
+			// bytes of this message are passed even when the reused buffer is larger.
+			return WriteFile(h, buffer , (uint)byteCount, out dwBytesWritten, IntPtr.Zero) ;
+		}
+
 	}
 }
